The RRO group test for the list editor lists a single group and saves that same group. An editor that checks every listed group, or that takes another field's saved value for its own, would still pass. Please cover RRO groups with more than one in the list, named with and without a space: one saved, several saved, and a foreign saved value alongside. A register silently filtered by the wrong groups would mislead its user.

The present RROGRP test fills its `DataTable` with one row, code 7 named "Каси", and restores a dictionary whose only key is `RROGRP@CHECKED7`. It then expects `GetSelectedValues()` to give 7. The listed set and the saved set are therefore identical, so the assertion shows that group 7 is listed and ends up selected, but not that the editor distinguishes a saved group from an unsaved one.

A second row is what makes the check discriminating. I add code 12, "Каси магазину", whose name contains a space, beside the name without one. Take an editor that wrongly checks everything in the list: with the present data it returns 7 and passes, while with two rows and only `RROGRP@CHECKED12` saved it returns both 7 and 12, and the expected single 12 exposes it. The existing case for group 7 becomes stricter in the same way, because group 12 now has to stay unchecked.

Two more situations belong here. When both groups are saved, both must come back, which catches a restore that stops at the first match. The dictionary may also hold a key of another field: with `RROGRP@CHECKED7` and `SENDSTT@CHECKED12` together, the answer must be 7 alone. The method is called `RestoreOwnPartOfConditions`, so I infer that ignoring foreign keys is its intended behaviour. An editor that looked only at the `@CHECKED12` ending would select group 12 as well and fail.

All four cases need the same controller, table, faked `IReps` service and bound editor. I prefer one private helper that takes the saved keys and returns the selection to four copies of that setup. It keeps today's order: the controller is created before `FakeServices`, and the editor inside the `using` block, since I do not want to depend on how either constructor behaves with the services replaced. A `[Theory]` would also work, but separate facts let each name state its own rule, and the existing test keeps its name and its expected value.

The helper also asserts that the selection is null after `DataBind()` and before the restore, so a later non-null result comes from the saved keys and not from the initial state. The SENDSTT test already expects null from a freshly bound editor of the same class. I expect the same with RROGRP, though the first run has to confirm it. For the case with two saved groups I sort the codes before comparing, because the order in which the editor returns checked items is not a promise I want to pin down. That sorting, and building the dictionary from the keys, need `System.Linq`.

I leave the condition that RROGRP produces out of these tests. The condition type and substitution flag are probably the same as for SENDSTT, but that should be checked in the editor before a test fixes it. The class comment speaks only of the sending states, so it gains a sentence about the RRO groups. Only test code changes, so the editor itself behaves as before.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using ZvitClientInterface;
 using ZvitDocFlowGUI.V2.HelperForms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The list editor of the V2 registers' filter panels (UCSprComboVert) as the SEVOVV register's sending states: "all"
     /// and the SEVOVV states are offered; a saved state comes back checked, "all" unchecked, and gives the register's
-    /// SENDSTT condition (a list to be substituted by the server).
+    /// SENDSTT condition (a list to be substituted by the server). As the RRO registers' groups: exactly the saved groups
+    /// come back checked, whatever else is listed or saved beside them.
     /// </summary>
     public class ListEditorTests
     {
@@ -39,18 +41,48 @@
         [Fact]
         public void AnRroGroupNamedWithoutASpaceIsListedAndChecked()
         {
+            Assert.Equal(new[] { 7 }, RestoredRroGroups("RROGRP@CHECKED7"));
+        }
+
+        /// <summary>A saved group whose name has a space comes back checked, and the unsaved one beside it does not.</summary>
+        [Fact]
+        public void AnRroGroupNamedWithASpaceIsCheckedAlone()
+        {
+            Assert.Equal(new[] { 12 }, RestoredRroGroups("RROGRP@CHECKED12"));
+        }
+
+        /// <summary>Every saved group comes back checked; the order of the values is not fixed here.</summary>
+        [Fact]
+        public void SeveralSavedRroGroupsAreAllChecked()
+        {
+            IList chosen = RestoredRroGroups("RROGRP@CHECKED7", "RROGRP@CHECKED12");
+            Assert.Equal(new[] { 7, 12 }, chosen.Cast<int>().OrderBy(code => code));
+        }
+
+        /// <summary>A value saved for another field checks no group, even when a group has the same code.</summary>
+        [Fact]
+        public void AnotherFieldsSavedValueChecksNoRroGroup()
+        {
+            Assert.Equal(new[] { 7 }, RestoredRroGroups("RROGRP@CHECKED7", "SENDSTT@CHECKED12"));
+        }
+
+        /// <summary>The groups chosen in an editor listing groups 7 and 12 after the given keys are restored as checked.</summary>
+        private static IList RestoredRroGroups(params string[] savedKeys)
+        {
             var controller = new AllControlsController(new UCAllControlsMin(), SubSystems.RSTDOCFLOW);
             var groups = new System.Data.DataTable();
             groups.Columns.Add("CODE", typeof(int));
             groups.Columns.Add("NAME", typeof(string));
             groups.Rows.Add(7, "Каси");
+            groups.Rows.Add(12, "Каси магазину");
             using (var services = new Tests.Station.FakeServices())
             {
                 services.Add<IReps>((method, args) => groups);
                 var editor = new UCSprComboVert { SprName = "RROGRP", ConditionName = "RROGRP", ConditionsProvider = controller };
                 editor.DataBind();
-                editor.RestoreOwnPartOfConditions(new Dictionary<string, string> { { "RROGRP@CHECKED7", "True" } });
-                Assert.Equal(new[] { 7 }, editor.GetSelectedValues());
+                Assert.Null(editor.GetSelectedValues());
+                editor.RestoreOwnPartOfConditions(savedKeys.ToDictionary(key => key, key => "True"));
+                return editor.GetSelectedValues();
             }
         }
     }
